A guide step can wait forever. If the view it needs never opens, or the expected trigger state never arrives, the guide stays active with no outcome, and whoever started it never hears back. We want to be able to set a maximum time for each of these two waits separately, since opening a screen and finishing an action take different amounts of time. When a wait runs out, the guide should fail the way it already does elsewhere, and nothing of the abandoned step should affect a later guide. Unless a limit is set, waiting must stay unlimited as today.

A step has two places where it can stand still. If it names a view, StartGuide yields on WaitView, whose own comment says it polls every 0.1 seconds and ends only when the view appears or the coroutine is stopped. If its state is positive, it then creates a GuideTriggerState holding NextStepGuide and returns, leaving everything to a later SetTriggerState call. Neither wait has an end of its own. A view that never opens or an action the player never performs leaves the guide open indefinitely.

That matters beyond the guide itself. AlbumView asks the manager whether a guide is running and presumably behaves differently when one is, so a guide stuck in a wait probably keeps other screens in guide mode. The caller who passed a callback also gets neither true nor false. The failure route already exists: GuideFail is documented as reporting false before exiting, and ExitGuide clears the list and step, stops all coroutines and closes NoviceGuideView. What is missing is something that takes that route when time is up.

I want two limits rather than one. Waiting for a view is mostly about navigation, while waiting for a trigger state is about the player finishing some action, which may reasonably take much longer. A single figure would have to be generous enough for the slower wait and would then be useless for the other. So viewWaitLimit and triggerWaitLimit are separate public float fields on the manager, which Unity can show in the Inspector and which code can also set. Both start at 0, and 0 or less means no limit, so a program that sets neither keeps today's waiting.

The obvious place for a view limit is inside the WaitView loop, by counting polls. I decide against it because it solves only half the problem: the trigger wait has no loop at all, just a stored object, so it would need a second mechanism. A separate coroutine that sleeps for the limit and then fails the guide serves both waits in the same way and leaves the polling as it is. It also fits how ExitGuide works, since StopAllCoroutines there already ends whatever step coroutine is still polling.

The timer needs a clear owner. StartWaitLimit always calls StopWaitLimit first, so at most one wait is timed, and it starts a new coroutine only for a positive limit. This ordering does useful work when the view wait ends and the trigger wait begins: the second call drops the view timer even if triggerWaitLimit is 0. Without that, a step that found its view after a few seconds could be failed later by a timer meant for the view. The trigger count therefore begins afresh once the view is open.

The other way out of a wait is success, and both successful paths lead to NextStepGuide: directly when the step has no positive state, or through the action stored in the GuideTriggerState. Stopping the timer at the top of NextStepGuide covers both. From then on the player is reading the guide view, and that is not a wait I want to limit. ExitGuide only has to forget the reference, because StopAllCoroutines has just stopped the coroutine it points to.

When the limit runs out, calling GuideFail alone is not enough. ExitGuide sets _currGuideStep to null but does not touch guideTriggerState in its lines. If the timed-out step's trigger object survived, a matching SetTriggerState much later would probably run NextStepGuide for a step that no longer exists. So the timer clears guideTriggerState before failing. It also sets state to 0, because a value stored while the view was still awaited was meant for the abandoned step, and the next guide's first waiting step would replay it through the state != 0 check.

Take a step with viewName "HomeView" and a viewWaitLimit of 30, where that view never opens. Under the present lines WaitView keeps polling for as long as the manager lives, and nothing is reported. With the limit, StartWaitLimit starts a timer just before the yield. After 30 seconds it logs the view name, clears the leftovers and calls GuideFail, which reports false and exits, and the polling coroutine is stopped along with the rest.

Take next a step with state 4 and a triggerWaitLimit of 20. Today the GuideTriggerState for 4 is kept until some value comes in. With the limit, a 4 arriving after 12 seconds reaches NextStepGuide, which stops the timer and opens NoviceGuideView as before. If nothing arrives, the guide fails at 20 seconds. If a 4 had already been stored in state, SetTriggerState is replayed right after the timer starts, so the timer is stopped in the same frame and the limit never matters.

I use WaitForSeconds, so the count runs in scaled time and stands still while timeScale is 0. That matches the idea that a paused player should not lose the guide, and the field comment says so. The limit is handed to the coroutine when the wait begins, which means changing a field halfway through a wait affects only the next one. Reading it live would create an awkward case where setting the limit to 0 in the middle of a wait looks like an expired one.

One detail concerns the timer failing the guide from inside itself. GuideFail leads to StopAllCoroutines while the timer is still executing, but Unity lets the current stretch of code finish, and nothing follows the call. Setting waitLimitTimer to null before that keeps the field truthful throughout. A guide started while another is waiting also restarts the timer as soon as its first step begins a wait, and stops it if that step opens the guide view directly.

A test should pin down that with both limits at 0 a long wait ends nothing, and that each limit on its own calls back with false once and leaves no guide active. It should also check that a view opening just in time does not let the view timer fail the later trigger wait, and that a trigger value sent after a timeout does not open the guide view. A last case would store a value during the view wait, let it time out, and confirm that a second guide's waiting step still waits. The comments on WaitView and GuideFail need to mention the new way of ending, since GuideFail's comment names the paths that reach it.

@@ -4,7 +4,8 @@
  * StartGuide takes a GuideList, requests the task list and runs its steps as coroutines. Each step
  * waits for its view, then either waits for a matching SetTriggerState value or opens
  * NoviceGuideView at once. The view's callback starts the step named by nextId or, at nextId 0,
- * completes the guide. GuideComplete and GuideFail end in ExitGuide, which clears the list and
+ * completes the guide. viewWaitLimit and triggerWaitLimit can bound the two waits, and a wait that
+ * runs out ends in GuideFail. GuideComplete and GuideFail end in ExitGuide, which clears the list and
  * step, stops all coroutines and closes the view.
  */
 using CommFun;
@@ -246,6 +247,21 @@
     /// once; NextStepGuide resets it to 0.
     /// </summary>
     public int state = 0;/// 缓存任务
+
+    /// <summary>
+    /// Longest time in seconds a step may wait for its view to open before the guide fails; 0 or
+    /// less waits without limit. Scaled time, so the count stands still while timeScale is 0.
+    /// </summary>
+    public float viewWaitLimit = 0;
+
+    /// <summary>
+    /// Longest time in seconds a step may wait for SetTriggerState before the guide fails; 0 or
+    /// less waits without limit. The count starts once the step's view is open.
+    /// </summary>
+    public float triggerWaitLimit = 0;
+
+    // Set while a limited wait is being timed, otherwise null.
+    Coroutine waitLimitTimer;
 
     GuideList _currGuideLists;
     public GuideList currGuideLists
@@ -573,9 +589,46 @@
         return currGuideTag;
     }
     GuideTag currGuideTag;
+
+    /// <summary>
+    /// Starts timing one wait of the current step. An earlier timer is dropped first, so at most
+    /// one wait is timed, and a limit of 0 or less leaves the wait untimed.
+    /// </summary>
+    void StartWaitLimit(float limit, string waitFor)
+    {
+        StopWaitLimit();
+        if (limit > 0)
+        {
+            waitLimitTimer = StartCoroutine(WaitLimit(limit, waitFor));
+        }
+    }
+
+    void StopWaitLimit()
+    {
+        if (waitLimitTimer != null)
+        {
+            StopCoroutine(waitLimitTimer);
+            waitLimitTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Fails the guide once the limit has passed. The waiting trigger and any stored state belong
+    /// to the abandoned step, so both are cleared before a later guide could meet them.
+    /// </summary>
+    IEnumerator WaitLimit(float limit, string waitFor)
+    {
+        yield return new WaitForSeconds(limit);
+        waitLimitTimer = null;
+        Debug.Log("引导等待超时：" + waitFor);
+        guideTriggerState = null;
+        state = 0;
+        GuideFail();
+    }
+
     /// <summary>
     /// Polls every 0.1 seconds until UIMgr.GetUI returns the step's view; it ends only when the
-    /// view appears or the coroutine is stopped.
+    /// view appears or the coroutine is stopped, as happens when viewWaitLimit runs out.
     /// </summary>
     IEnumerator WaitView()
     {
@@ -632,6 +685,7 @@
         //等等指定界面ui打开
         if (!string.IsNullOrEmpty(currGuideStep.viewName))
         {
+            StartWaitLimit(viewWaitLimit, currGuideStep.viewName);
             yield return StartCoroutine(WaitView());
         }
         // A positive state makes the step wait for SetTriggerState; a value already stored in
@@ -643,6 +697,8 @@
                 ,
                 new Action(NextStepGuide)
                 );
+            // Also drops the timer of the view wait, even when the trigger wait has no limit.
+            StartWaitLimit(triggerWaitLimit, currGuideStep.state.ToString());
             if (state!= 0)
             {
                 SetTriggerState(state);
@@ -655,6 +711,8 @@
     }
     void NextStepGuide()
     {
+        // The step's waits are over; the time spent in the guide view is not limited.
+        StopWaitLimit();
         state = 0;
         SingletonMono<SpeechTextManger>.Instance.Stop();
         UIMgr.Instance.Open("NoviceGuideView", false, (GameObject obj) =>
@@ -717,8 +775,8 @@
     }
 
     /// <summary>
-    /// Reports false before exiting; reached from a mismatched trigger state and from the guide
-    /// view's confirmed close.
+    /// Reports false before exiting; reached from a mismatched trigger state, from a wait that
+    /// exceeds its limit and from the guide view's confirmed close.
     /// </summary>
     public void GuideFail()
     {
@@ -735,6 +793,8 @@
         _currGuideStep = null;
         // Stops every step coroutine, including any still waiting for its view.
         StopAllCoroutines();
+        // The timer was stopped with the others, so only its reference is left to drop.
+        waitLimitTimer = null;
         UIMgr.Instance.Close("NoviceGuideView");
     }
 }
